A function point record carries a menu code, a parent menu code and a sort order, but nothing in the type applies that order. Code that wants the function points of one menu in their configured sequence has to filter and sort the loaded records itself, and has to decide alone what to do with equal orders. Give function points one defined, repeatable sequence of their own. Make it possible to get, in that sequence, the points of a single menu or of all menus directly under a parent. Loading and existing lookups must keep working as they do.

The record's own description says that it links a menu code and its parent code to a function code, with a byte sort order. The DataRow constructor loads that order and the property lets callers read and set it, but the class declares no interface and offers no operation that uses it. The order is therefore only a number that travels with the record. Whoever wants the configured sequence must know which fields matter, in which priority, and write that down again.

That leaves two gaps. The first is the sequence itself: F_FuncPointOrder is a byte, and it probably only makes sense inside one menu, since two menus can both use 1, 2 and 3. Sorting a mixed list by the order alone would interleave menus. The second is selection: the useful question is which points belong to this menu, or to the menus below this parent, and the codes needed to answer it are already on the record. Both belong in this type, because they depend on nothing but its fields.

I make the type implement IComparable of itself, comparing the parent menu code first, then the menu code, then the order. That keeps each menu's points together and sorts them by order inside it. On top of that sit two static lookups over a sequence of records: one selects by menu code, the other by parent menu code, and both return a new sorted list. The alternative is a comparison on the order alone, which suits the single-menu case but gives a jumbled result for a parent with several menus. One comparison that serves both lookups is simpler than two that could drift apart.

Equal orders need care. List.Sort is not stable, so two points with the same order could come out in either arrangement if the comparison stopped there. I continue with the function code and finally F_Id, which settles every tie between records that differ in either of them. Strings compare ordinally, so the result does not depend on the culture of the client machine. It also agrees with the way the client already looks records up, which is by plain equality on F_FuncCode. CompareOrdinal accepts null as well, so a record with a null code does not break the sort.

A null order deserves a decision too. The constructor turns a null column into 0, which cannot be told apart from a stored 0 afterwards. Such a point will sort ahead of orders 1 to 255 in its menu. I considered remembering that the column was null so these points could go last, but the class is marked Serializable, and a new field would alter the serialized shape of the record. I leave the loaded value alone and extend the comment beside it so that the consequence for sorting is stated.

As an example, take three rows for menu M01 under the same parent, arriving as F_Id 7 with order 2, F_Id 9 with a null order, and F_Id 4 with order 1. Today a list filled from them simply stays 7, 9, 4, and calling Sort on it without a comparer throws InvalidOperationException because the records are not comparable. With the new comparison the orders are 2, 0 and 1, so the lookup for M01 returns 9, 4, 7.

For the parent case, suppose M01 and M02 both sit under M, with M02 holding a point of order 1 and M01 holding points of order 1 and 3. Sorting by order alone puts the M02 point level with the first M01 point and ahead of the second. The new comparison gives both M01 points first, 1 then 3, and then the M02 point. A code that matches nothing yields an empty list rather than null, so a caller can loop over the result directly.

Existing use should be unaffected. The client builds these records from rows, keeps them in a List and searches that list with delegates on F_FuncCode; none of that asks whether the type is comparable. The lookups copy matching references into a fresh list, so the list they are given keeps its own arrangement, but the records in the result are the same objects and not copies. The one visible difference for the type itself is that a parameterless Sort now works. The new code needs System.Collections.Generic, and the description at the top should mention the sequence and the lookups.

Tests should pin down the M01 example including the null order, a tie on order resolved by function code and then by F_Id, and the grouping of two menus under one parent. Ordinal comparison is worth one case of its own: with equal orders, "Edit" comes before "add" because upper-case letters have lower code values. I would also check that the source list is unchanged after a lookup, that an unknown menu code gives an empty list, and that comparing with null returns a positive number.

@@ -2,9 +2,11 @@
  * Holds one function point record that links a menu code and its parent code to a function code,
  * with a byte sort order. It is built from explicit values or from a DataRow whose null columns
  * fall back to 0 or an empty string. There is no copy constructor and no SaveListState on this
- * type.
+ * type. Records sort by parent menu, menu and then order, and two static lookups return the points
+ * of one menu, or of all menus directly under a parent, in that sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ticket.Model
@@ -13,7 +15,7 @@
     /// Tb_SysFuncPoint
     /// </summary>
     [Serializable]
-    public class Tb_SysFuncPoint
+    public class Tb_SysFuncPoint : IComparable<Tb_SysFuncPoint>
     {
         public Tb_SysFuncPoint()
         { }
@@ -40,7 +42,8 @@
             f_Name = dr.IsNull("F_Name") ? string.Empty : (string)dr["F_Name"];
             f_FuncCode = dr.IsNull("F_FuncCode") ? string.Empty : (string)dr["F_FuncCode"];
             // F_FuncPointOrder is a byte, so values are limited to 0–255. A null order loads as 0,
-            // the same as an explicit 0.
+            // the same as an explicit 0, so a point without an order sorts ahead of orders 1 to 255
+            // in its menu.
             f_FuncPointOrder = dr.IsNull("F_FuncPointOrder") ? Convert.ToByte(0) : (byte)dr["F_FuncPointOrder"];
 
         }
@@ -84,5 +87,58 @@
 
         #endregion Model
 
+        #region Sequence
+        /// <summary>
+        /// Orders by parent menu code, menu code and F_FuncPointOrder. Equal orders are settled by
+        /// function code and then F_Id, so the sequence is repeatable. Codes compare ordinally.
+        /// </summary>
+        public int CompareTo(Tb_SysFuncPoint other)
+        {
+            if (other == null)
+                return 1;
+            int result = string.CompareOrdinal(f_MenuPCode, other.f_MenuPCode);
+            if (result == 0)
+                result = string.CompareOrdinal(f_MenuCode, other.f_MenuCode);
+            if (result == 0)
+                result = f_FuncPointOrder.CompareTo(other.f_FuncPointOrder);
+            if (result == 0)
+                result = string.CompareOrdinal(f_FuncCode, other.f_FuncCode);
+            if (result == 0)
+                result = f_Id.CompareTo(other.f_Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the points of one menu in sequence, as a new list that is empty if none match.
+        /// </summary>
+        public static List<Tb_SysFuncPoint> GetMenuFuncPoints(IEnumerable<Tb_SysFuncPoint> funcPoints, string menuCode)
+        {
+            List<Tb_SysFuncPoint> result = new List<Tb_SysFuncPoint>();
+            foreach (Tb_SysFuncPoint funcPoint in funcPoints)
+            {
+                if (funcPoint.f_MenuCode == menuCode)
+                    result.Add(funcPoint);
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the points of all menus directly under a parent, grouped by menu and in sequence
+        /// within each menu, as a new list that is empty if none match.
+        /// </summary>
+        public static List<Tb_SysFuncPoint> GetChildFuncPoints(IEnumerable<Tb_SysFuncPoint> funcPoints, string menuPCode)
+        {
+            List<Tb_SysFuncPoint> result = new List<Tb_SysFuncPoint>();
+            foreach (Tb_SysFuncPoint funcPoint in funcPoints)
+            {
+                if (funcPoint.f_MenuPCode == menuPCode)
+                    result.Add(funcPoint);
+            }
+            result.Sort();
+            return result;
+        }
+        #endregion Sequence
+
     }
 }
